The usage line advertises /Collection and /Full next to /Server and /Status, but no test ever passes either of them. If one stopped parsing, or parsed only in one spelling, every run using it would end with exit code 2 and the usage text, and nothing here would notice.

The scheme check is also covered only from the failing side: nothing shows that an https:// server URI gets past it. Finally, only one bad scheme is tried. The tests should show that every advertised switch and both accepted schemes get as far as connecting.

Each test in the class starts TfsRefreshWarehouse.exe through ToolRunner.Run and checks the exit code and the console output, and one of them also checks the telemetry lines. Only one test gets past argument parsing. ServerNotListening passes "-S=http://127.0.0.1:<free port>/tfs -STATUS" and expects exit code 100, an "Error: " line, and the FeatureStart, Exception, FeatureCancel and Stop telemetry lines. That test exercises /Server and /Status. The other two switches in the expected usage string, [/Collection:<name>] and [/Full], appear in no test at all.

If either of them broke, the run would probably end with "Unrecognized argument" or "Missing value for argument", exit code 2 and the usage text. No current assertion would catch it. The same gap affects the scheme check. The error text says "Please start the server uri with http:// or https://", but https:// is never sent. The test that fails a scheme tries only "-s=ftp://host", so a check that matched "ftp" specifically would still pass.

I add three kinds of cases. Each rests on behaviour the existing tests already pin down: exit code 100 and "Error: " when nothing listens on the port, exit code 2 and no usage text for a bad scheme, and "Usage:" printed for argument problems.

First, I turn the bad-scheme test into a Theory. It keeps "-s=ftp://host" and adds "/Server:net.tcp://host". The second case uses the full name with the colon form, so the scheme check is seen working after both spellings of the switch. The three assertions stay exactly as they are. Its comment is still accurate, because both inputs are errors in the value rather than in the arguments. For "-s=ftp://host" the outcome does not change. For "/Server:net.tcp://host" I expect the same exit code 2, the same schema message, and no "Usage:".

Second, I add a Fact that passes "/s:https://127.0.0.1:<free port>/tfs". Nothing listens on that port, so the run should fail the same way the http run does. I expect exit code 100, an "Error: " line, no "Unrecognized schema" text and no "Usage:". I leave out the exact exception type on purpose. Over https the connection failure might surface differently, and this case is only about the scheme being accepted.

Third, I add a Theory for the optional switches. Each case appends a spelling of them to a working /s:http:// server argument. The cases are "/Collection:DefaultCollection /Full", a lower-case "-collection=DefaultCollection -full -status", and an upper-case "-COLLECTION=DefaultCollection -FULL". The header comment already promises that "/", "-", "=", ":" and any letter case are all forms of the same switches, so each spelling should get as far as connecting.

I use only the full switch names. The short forms of Collection and Full are not declared anywhere I can rely on. "/s" already resolves to Server while Status also starts with s, so the short forms are probably declared explicitly rather than derived from a prefix, and guessing "-c" or "-f" would be a guess. Each case expects exit code 100 and none of the parser's own messages: no "Unrecognized argument", no "Missing value", no "Usage:". It also expects the FeatureStart and FeatureCancel telemetry lines, which show the run actually began before it failed. Like the existing test, these assertions check only that the lines are present, not their order.

As an example, "/s:http://127.0.0.1:<port>/tfs -COLLECTION=DefaultCollection -FULL" should give exit code 100 and a FeatureStart line. If "-FULL" were not recognised, the same input would give exit code 2, "Unrecognized argument: -FULL" and "Usage:". The new Theory would fail on its first assertion in that case.

I considered folding these cases into ServerNotListening. Its exact EndpointNotFoundException check belongs to the plain-http connection failure, though, and mixing in https or extra switches would weaken what it pins down. Separate tests keep each failure pointing at one cause.

The file header lists the switch spellings the tests use, so I add a sentence saying that /Collection, /Full and the https scheme are now run through to the connection as well. Every existing check stays unchanged.

@@ -3,6 +3,8 @@
  * running TfsRefreshWarehouse.exe through ToolRunner with no collection data. Argument problems
  * end with exit code 2, and a failed run ends with 100. The switch spellings vary across the
  * tests: "/s", "-s=", "-S=" and "-STATUS" are all accepted as forms of the same switches.
+ * The optional switches /Collection and /Full, and the https scheme, are also run as far as
+ * the connection, so every part of the usage line is parsed by at least one test.
  */
 using Xunit;
 
@@ -41,15 +43,30 @@
             Assert.Contains("Missing value for argument: /Server", missingValue.Output);
         }
 
-        [Fact]
-        public void UnrecognizedSchema_EndsWithUnrecognizedCommand()
+        [Theory]
+        [InlineData("-s=ftp://host")]
+        [InlineData("/Server:net.tcp://host")]
+        public void UnrecognizedSchema_EndsWithUnrecognizedCommand(string arguments)
         {
             // A bad scheme is an error in the value, not in the arguments, so it gets exit code 2
             // but no usage text.
-            var run = ToolRunner.Run("TfsRefreshWarehouse.exe", "-s=ftp://host");
+            var run = ToolRunner.Run("TfsRefreshWarehouse.exe", arguments);
 
             Assert.Equal(2, run.ExitCode);
             Assert.Contains("Unrecognized schema: Please start the server uri with http:// or https://", run.Output);
+            Assert.DoesNotContain("Usage:", run.Output);
+        }
+
+        [Fact]
+        public void HttpsScheme_PassesSchemeCheckAndReachesConnection()
+        {
+            // https:// is the other accepted scheme, so the run fails only on connecting to the
+            // free port, not on the value of /Server.
+            var run = ToolRunner.Run("TfsRefreshWarehouse.exe", "/s:https://127.0.0.1:" + ToolRunner.FreePort() + "/tfs");
+
+            Assert.Equal(100, run.ExitCode);
+            Assert.Contains("Error: ", run.Output);
+            Assert.DoesNotContain("Unrecognized schema", run.Output);
             Assert.DoesNotContain("Usage:", run.Output);
         }
 
@@ -69,5 +86,23 @@
             Assert.Contains("EQATEC\tFeatureCancel\tTfsRefreshWarehouse", run.Telemetry);
             Assert.Contains("EQATEC\tStop", run.Telemetry);
         }
+
+        [Theory]
+        [InlineData("/Collection:DefaultCollection /Full")]
+        [InlineData("-collection=DefaultCollection -full -status")]
+        [InlineData("-COLLECTION=DefaultCollection -FULL")]
+        public void OptionalSwitches_AreAcceptedInEverySpelling(string switches)
+        {
+            // Every switch in the usage line must parse, so the run still gets as far as
+            // connecting and fails there, with the feature tracked, instead of on the arguments.
+            var run = ToolRunner.Run("TfsRefreshWarehouse.exe", "/s:http://127.0.0.1:" + ToolRunner.FreePort() + "/tfs " + switches);
+
+            Assert.Equal(100, run.ExitCode);
+            Assert.DoesNotContain("Unrecognized argument", run.Output);
+            Assert.DoesNotContain("Missing value", run.Output);
+            Assert.DoesNotContain("Usage:", run.Output);
+            Assert.Contains("EQATEC\tFeatureStart\tTfsRefreshWarehouse", run.Telemetry);
+            Assert.Contains("EQATEC\tFeatureCancel\tTfsRefreshWarehouse", run.Telemetry);
+        }
     }
 }
